On the pet record list, the Save button looks ready to use even when no record is picked, and pressing it then does nothing, with no hint why. The choice also outlives the list it was made in: if the records arrive again, Save can open a different record or fail outright.

Save should be pressable only while a record from the current list is picked, should draw the eye with a brief pulse when it becomes available, and should go back to unavailable whenever the list is refilled. Closing the screen should leave nothing behind on the button.

The screen keeps the player's choice in a single integer, `index`, where 0 means nothing is picked and n refers to `getRecordInfos[n - 1]`. The only thing that writes it is `OnXiSuiRZ`, which stores whatever number a clicked row broadcasts. The only thing that reads it is the anonymous delegate on `btnSave`, which checks `index > 0` and then opens `UIXiSuiSaveScreen`. Between those two points nobody asks whether the number still means anything, and nothing on screen tells the player what state it is in.

The first consequence is plain. With `index` at 0, pressing Save runs the delegate, fails the comparison and returns. Nothing in that handler marks the button as unavailable, so the player most likely sees a normal button that ignores them. The condition is right, but it is evaluated at the wrong moment to be useful: it only matters after the press, when it should already shape what the button looks like.

The second consequence is about lifetime. `OnpetRandAttrGetRecord` replaces `getRecordInfos` and rebuilds the layout, yet leaves `index` alone. The handler is registered for the response type rather than for one particular request, so a second reply while the screen is open would probably reach it too, whoever asked for it. After that, the old number points into a list it was never chosen from.

Take a player who picks the third of five records, so `index` is 3, and suppose a later reply carries two records. Under the present lines Save passes the `index > 0` check and evaluates `getRecordInfos[2]` on a list of two, which throws an out-of-range exception. If the later reply carries six records instead, nothing throws, but the save screen opens with whatever now sits at position 2, which need not be the record the player picked. That is the worse outcome, because it looks as if it worked.

Under the new lines both cases go the same way. The reply handler stores the new list and calls `SetSelection(0)`, so `index` drops to 0 and `btnSave.interactable` becomes false. When the player picks row 2 of the two-record list, `SetSelection(2)` finds 2 within the count, stores it and enables the button, and Save then opens `getRecordInfos[1]` with 2 passed on as the index. For a valid choice, the arguments handed to the save screen are the same ones the delegate builds today.

I want one place that writes the choice, because the button state and the number must never disagree. `SetSelection` therefore does the range check, the assignment and the button update together, and the three moments that matter all go through it: initial setup, a new reply and a row click. Setting `interactable` separately in each of those handlers would be shorter, but it would recreate the present trouble the first time someone forgets one of them.

I considered keeping the choice across a refill whenever the number is still in range. That would spare the player a tap in the common case, but a position is all the screen stores, and a position does not identify a record once the list can change. Matching by record content might be possible, though I would have to lean on details of `petRandAttrGetRecordInfo` that this logic has no other need for. Clearing is honest and costs one tap.

The order inside the reply handler matters. The choice is cleared after `getRecordInfos` is replaced and before `Rebuild` runs. If a row announces itself while it is being built, its broadcast should land after the clear and be checked against the new list. Clearing after `Rebuild` would wipe out such a choice and leave a row looking picked with Save disabled. Whether rows drop their own highlight on a rebuild still has to be checked in the running game, since a leftover highlight would now sit beside a disabled button.

Disabling the button tells the player that Save is not ready, and a small motion tells them when it is. The file already imports `DG.Tweening`, so a short punch on the button's scale fits without a new dependency. It plays only on the change from no choice to some choice; moving from row 2 to row 5 should not make the button twitch each time. I run it on unscaled time, so a paused time scale does not freeze it half way through.

A tween that is interrupted leaves the transform wherever it happens to be, so the screen remembers the button's own scale right after loading and puts it back whenever the pulse is stopped. For a button at scale 1 the punch vector is 0.12 on each axis, and stopping in the middle returns it to exactly 1. I hold the tween in a field and kill that one rather than every tween on the transform, because a press effect elsewhere may be animating the same button and should not be cut short by this.

The Save handler becomes a named method, `OnSaveClick`, for the sake of closing. The anonymous delegate cannot be taken off the button again, although the comment at the head of the file says that `OnClose` removes every handler added. If the button object were ever reused, each opening would stack one more handler and a single press would open the save screen several times. I keep the `index > 0` check inside the method, because `interactable` blocks pointer presses but not code that invokes `onClick` directly.

In `OnClose` I do the button cleanup before `base.OnClose()`, since the base class may well release the loaded controls there. Until now this method touches only `EventManager`, so it is safe even if the screen is closed before its prefab has loaded. I want to keep that property, which is why the cleanup is conditional on `m_Ctrl` being set. The code that opens this screen passes a pet, a role and an attribute definition through the parameter class, and none of that changes.

A test should pin down the transitions rather than the animation. Right after opening, Save is not interactable; after a reply with three records it still is not; a broadcast of 3 enables it, and Save opens the third record with index 3. A broadcast of 4 against that same list, or of 0, leaves nothing picked and Save disabled. A second reply after a valid choice disables it again, whatever its length. Finally, closing during the pulse should leave the button at its loaded scale with no Save handler of this screen attached.

@@ -2,8 +2,10 @@
  * Lists a pet's records and lets the player pick one to open UIXiSuiSaveScreen with. OnInit
  * registers both response handlers and the OnXiSuiRZ listener before sending
  * SendpetRandAttrGetRecord, so the reply is caught. That reply fills getRecordInfos and rebuilds
- * the ReuseLayout. The field index holds the 1-based choice broadcast by a clicked row. The screen
- * closes when the petRandAttrSet response arrives, and OnClose removes every handler it added.
+ * the ReuseLayout, and drops any earlier choice because it pointed into the old list. The field
+ * index holds the 1-based choice broadcast by a clicked row, and the save button can be pressed
+ * only while there is one. The screen closes when the petRandAttrSet response arrives, and OnClose
+ * removes every handler it added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,20 @@
     /// </summary>
     private List<petRandAttrGetRecordInfo> getRecordInfos;
     /// <summary>
-    /// 0 means nothing picked; a value n refers to getRecordInfos[n - 1].
+    /// 0 means nothing picked; a value n refers to getRecordInfos[n - 1]. Written only by
+    /// SetSelection, so the save button always agrees with it.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Size of the pulse relative to the button's own scale, and its length in seconds.
+    /// </summary>
+    private const float SavePulseStrength = 0.12f;
+    private const float SavePulseTime = 0.25f;
+    /// <summary>
+    /// Scale of the save button as loaded; restored whenever a pulse is stopped.
+    /// </summary>
+    private Vector3 saveButtonScale;
+    private Tween savePulse;
     public UIXiSuiRZScreen(ScreenParameter parameter) : base("UIXiSuiRZ", parameter)
     {
 
@@ -49,6 +62,7 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UIXiSuiRZCtrl;
+        saveButtonScale = m_Ctrl.btnSave.transform.localScale;
         OnHuanPi();
     }
 
@@ -78,15 +92,7 @@
         EventManager.RegSprotoEvent<NewPet_petRandAttrGetRecord.response>(OnpetRandAttrGetRecord);
         EventManager.RegSprotoEvent<NewPet_petRandAttrSet.response>(OnpetRandAttrSet);
         EventManager.OnXiSuiRZ.AddEventListener(OnXiSuiRZ);
-        m_Ctrl.btnSave.onClick.AddListener(delegate
-        {
-            // Save does nothing with no row picked; for example, index 3 opens the save screen
-            // with record 2 and passes 3 on as its index.
-            if (index > 0)
-            {
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIXiSuiSaveScreen>(new UIXiSuiSaveScreenParameter(m_Param.petInfo, index, m_Param.petAttr, getRecordInfos[index - 1], m_Param.role), true);
-            }
-        });
+        m_Ctrl.btnSave.onClick.AddListener(OnSaveClick);
     }
 
     private void InitScreen()
@@ -95,6 +101,8 @@
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIXiSuiRZItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell = onUpdateCell;
         m_Ctrl.reuseLayout.cellCount = 0;
+        // Nothing can be picked before the records arrive, so save starts out disabled.
+        SetSelection(0);
     }
 
     /// <summary>
@@ -109,6 +117,9 @@
     private void OnpetRandAttrGetRecord(NewPet_petRandAttrGetRecord.response response)
     {
         getRecordInfos = response.petAttrRandRecord;
+        // An earlier choice pointed into the old list. It is dropped before the rebuild, so a row
+        // that broadcasts while being built is not overridden.
+        SetSelection(0);
         // The count comes from the reply, so the layout builds one row per record.
         m_Ctrl.reuseLayout.cellCount = getRecordInfos.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
@@ -122,10 +133,72 @@
 
     private void OnXiSuiRZ(int _index)
     {
-        index = _index;
-    }
+        SetSelection(_index);
+    }
+
+    /// <summary>
+    /// Stores the 1-based choice and brings the save button in line with it. A value that does not
+    /// refer to a record of the current list counts as nothing picked.
+    /// </summary>
+    private void SetSelection(int _index)
+    {
+        bool hadSelection = index > 0;
+        index = IsRecordIndex(_index) ? _index : 0;
+        bool hasSelection = index > 0;
+        m_Ctrl.btnSave.interactable = hasSelection;
+        if (!hasSelection)
+        {
+            StopSavePulse();
+        }
+        else if (!hadSelection)
+        {
+            // Only the first pick pulses; moving from one row to another does not.
+            PlaySavePulse();
+        }
+    }
+
+    private bool IsRecordIndex(int _index)
+    {
+        return getRecordInfos != null && _index > 0 && _index <= getRecordInfos.Count;
+    }
+
+    private void OnSaveClick()
+    {
+        // The disabled button stops presses, but not code that invokes onClick itself. For
+        // example, index 3 opens the save screen with record 2 and passes 3 on as its index.
+        if (index > 0)
+        {
+            SingletonMono<GameUIManager>.Instance.OpenUI<UIXiSuiSaveScreen>(new UIXiSuiSaveScreenParameter(m_Param.petInfo, index, m_Param.petAttr, getRecordInfos[index - 1], m_Param.role), true);
+        }
+    }
+
+    private void PlaySavePulse()
+    {
+        StopSavePulse();
+        savePulse = m_Ctrl.btnSave.transform.DOPunchScale(saveButtonScale * SavePulseStrength, SavePulseTime, 2, 0.5f).SetUpdate(true);
+    }
+
+    private void StopSavePulse()
+    {
+        if (savePulse == null)
+        {
+            return;
+        }
+        savePulse.Kill();
+        savePulse = null;
+        // A killed tween leaves the scale where it was, so it is put back here.
+        m_Ctrl.btnSave.transform.localScale = saveButtonScale;
+    }
+
     protected override void OnClose()
     {
+        // The button is cleaned up before the base class closes; m_Ctrl is null if the screen
+        // closes before it has loaded.
+        if (m_Ctrl != null)
+        {
+            StopSavePulse();
+            m_Ctrl.btnSave.onClick.RemoveListener(OnSaveClick);
+        }
         base.OnClose();
         EventManager.UnRegSprotoEvent<NewPet_petRandAttrGetRecord.response>(OnpetRandAttrGetRecord);
         EventManager.UnRegSprotoEvent<NewPet_petRandAttrSet.response>(OnpetRandAttrSet);
